The room-function export takes its export name and its sheet name straight from the translations, with no checks. Excel has strict rules for sheet names. A name may have at most 31 characters. It may not contain : \ / ? * [ or ]. It may not begin or end with an apostrophe. A translation that breaks any of these rules produces a page Excel will not accept. If the export-name translation comes back null or blank, the export and its data source have no name.

The export should always get a usable name. Its sheet name should always be one Excel accepts. Translations that are already valid must give exactly the same names as today.

Today `DefaultFunctionExportBuilder.Build` creates a `BuiltInExcelExport` named directly from `Language.GetLang("LANG_ROOM_FUNCTIONS")`. It then creates one `ExcelExportPage` at `Position = 1` whose `SheetName` is `Language.GetLang("LANG_SHEET")`. Neither value is inspected. The data source copies `result.Name` into its own `Name`, so a missing export name spreads to the data source as well. Whatever text the translation tables hold for these two keys goes unchanged into the export definition, and from there into a workbook.

The sheet name is where this matters most. Excel has fixed rules for worksheet names: at most 31 characters, none of the characters : \ / ? * [ ], and no apostrophe at the start or end. Translations are written by people who are thinking about wording, not about Excel. A label such as "Räume/Funktionen", or a long descriptive phrase, is entirely plausible. With the present code such a label becomes the page's `SheetName` as it stands. Writing the workbook then probably fails, or the sheet name gets mangled somewhere further down.

The export name has a smaller but related gap. If the translation lookup yields null or an empty or blank string, the export appears in the predefined list without a label. The data source's `Name` is also blank. The builder already has a natural stand-in: the type name from `NameToTypeMapping.GetNameForType<RoomLevel>()`, which it uses for `TargetTypeName`. Using that when the translation is unusable keeps the export identifiable. The existing comment says the name comes from the translation key and not from the type-name mapping. That comment has to be reworded, because the mapping becomes the fallback.

For the sheet name, I prefer to clean it up rather than reject it. Throwing from `Build` would remove the whole export from the user's list over a cosmetic text. Silently swapping in a fixed English word would discard a translation that is nearly right. Instead, each forbidden character is replaced with an underscore and apostrophes at both ends are stripped. If the result is longer than 31 characters it is cut to 31, and any apostrophe exposed by the cut is trimmed off. Spaces are left alone, because Excel allows them, and trimming them would change names that are valid today. If nothing usable remains, the page falls back to the export name put through the same cleaning. After the fix, the export name is never blank unless the type-name mapping itself is.

The cleaning lives in a private static helper that returns null when the input is null, blank, or blank after cleaning. The `??` fallback then reads naturally at the page initializer. The 31-character limit and the list of forbidden characters become private members of the builder, so the rules are stated once and named. The export-name fallback also gets a small private helper so that the object initializer stays short. Everything uses only `string`, `char` and the LINQ `Contains`/`Select` the file already imports, so no new import is needed.

Here are two examples. Suppose "LANG_SHEET" translates to "Räume/Funktionen". Today `SheetName` is "Räume/Funktionen"; afterwards it is "Räume_Funktionen". Suppose instead it translates to a 40-character phrase with no forbidden characters. Today the page carries all 40 characters; afterwards it carries the first 31. A plain translation such as "Sheet" goes through untouched both before and after, so correctly translated installations see no difference.

For the export name, suppose "LANG_ROOM_FUNCTIONS" yields an empty string. Today both `result.Name` and `dataSource.Name` are empty. Afterwards both carry the RoomLevel type name. If the translation has any visible text, it is used exactly as returned, with no trimming, so existing names do not change.

There are a few edge cases to handle. A translation made only of apostrophes, such as "''", is emptied by the trim and treated as unusable, so the fallback applies. A string with an apostrophe exactly at position 31 is cut to 31 characters and then stripped of the apostrophe that ends up last. The forbidden characters are replaced, not removed, so a name made only of them, such as "//", becomes "__" rather than empty. That keeps some trace of the original text. If both the sheet translation and the cleaned export name come out empty, `SheetName` is null, which is no worse than today's unchecked value.

Nothing outside this builder has to change. `DefaultExportsService` still calls `Build()` the same way, and the order and number of exports it yields are unaffected. The tree-item service that maps the predefined and empty exports probably only reads the names. It keeps getting the same exports, now with names that are never blank and sheet names Excel accepts. The class's doc comment about always producing the same four columns stays true. I will add a sentence there noting that sheet names are made safe for Excel.

A test should fix the behaviour down with a stubbed translation source. It should check that a name containing each forbidden character comes out with underscores in those positions. It should check that a 40-character name is cut to 31, and that leading and trailing apostrophes are removed. It should check that a blank sheet translation falls back to the export name, and that a blank export translation falls back to the RoomLevel type name for both the export and its data source. Finally, it should check that an ordinary valid translation passes through character for character.

@@ -88,10 +88,21 @@
 
     /// <summary>
     /// Builds the room-function export for RoomLevel; unlike the equipment builders, it takes no
-    /// permission object, so every call yields the same four columns.
+    /// permission object, so every call yields the same four columns. The sheet name is cleaned so
+    /// that Excel accepts it, whatever the translation holds.
     /// </summary>
     public class DefaultFunctionExportBuilder
     {
+        /// <summary>
+        /// Excel refuses sheet names longer than this.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters Excel does not allow anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         private readonly IItemPropertyMapperAttributeDescriptorBuilder<RoomLevel> builder;
 
         public DefaultFunctionExportBuilder(IItemPropertyMapperAttributeDescriptorBuilder<RoomLevel> builder)
@@ -101,11 +112,11 @@
 
         public Domain.ExcelExport Build()
         {
-            // The name comes from a single translation key, not from the type-name mapping that
-            // the data source uses for TargetTypeName.
+            // The name comes from a single translation key; only when that key yields no usable
+            // text does the type-name mapping that the data source uses for TargetTypeName stand in.
             var result = new BuiltInExcelExport
             {
-                Name = Language.GetLang("LANG_ROOM_FUNCTIONS"),
+                Name = GetExportName(),
             };
 
             var page = new ExcelExportPage
@@ -115,7 +126,7 @@
                 IsEditable = true,
                 StartingRow = 1,
                 StartingColumn = 1,
-                SheetName = Language.GetLang("LANG_SHEET")
+                SheetName = ToSheetName(Language.GetLang("LANG_SHEET")) ?? ToSheetName(result.Name)
             };
 
             var dataSource = new ExcelExportDataSource
@@ -144,5 +155,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Uses the translated export name as it stands, or the RoomLevel type name when the
+        /// translation is missing or blank.
+        /// </summary>
+        private static string GetExportName()
+        {
+            var name = Language.GetLang("LANG_ROOM_FUNCTIONS");
+            return string.IsNullOrWhiteSpace(name) ? NameToTypeMapping.GetNameForType<RoomLevel>() : name;
+        }
+
+        /// <summary>
+        /// Turns a candidate into a sheet name Excel accepts: forbidden characters become
+        /// underscores, leading and trailing apostrophes are dropped and the result is cut to the
+        /// maximum length. Returns null when nothing usable is left.
+        /// </summary>
+        private static string ToSheetName(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return null;
+            }
+
+            var cleaned = new string(candidate.Select(c => InvalidSheetNameChars.Contains(c) ? '_' : c).ToArray());
+            cleaned = cleaned.Trim('\'');
+            if (cleaned.Length > MaxSheetNameLength)
+            {
+                cleaned = cleaned.Substring(0, MaxSheetNameLength).TrimEnd('\'');
+            }
+
+            return string.IsNullOrWhiteSpace(cleaned) ? null : cleaned;
+        }
     }
 }
